A dock window layout keeps the layouts of its dialog controls keyed by control ID, and its comments promise fast look up, yet nothing lets a caller use that key. Reading one control's layout means taking the whole array and searching it, and a control that has left the window cannot be dropped individually. Callers should be able to ask for one control's layout by ID, getting null when none is stored, and to remove one by ID, learning whether anything was removed. The saved XML shape and existing members must keep working as they do.

The class stores its control layouts in m_child_layouts, a dictionary from string to NWDialogControlLayout, and AddLayout writes into it under child.LayoutId. The summary on AddLayout says the hash is there for fast look up. What the public surface offers for this data, though, is adding or replacing one entry and the ChildLayouts array as a whole. The key does its job inside the class and is then out of reach of everyone else.

The cost shows when someone wants a single control. The ChildLayouts getter allocates a new array of m_child_layouts.Count elements and fills it from the dictionary on every read, so finding one control means a full copy followed by a linear search on LayoutId. Code that restores a window control by control would probably do this inside a loop, copying the whole set once for each control. Removal is more awkward still: dropping an element from that array only alters the copy, so the window's own set still contains the control.

I add two members beside AddLayout: GetChildLayout, which takes an ID and returns the stored layout or null, and RemoveChildLayout, which takes an ID and returns whether an entry was there. Both go straight to the dictionary. An indexer would read well for the first case, but it says nothing about what happens with an unknown ID, and XmlSerializer has its own ideas about indexers on types it treats as collections. Exposing the dictionary itself would be worse, because a public property of that type is something XmlSerializer refuses to handle. Plain methods are ignored by the serializer, which matters since NWDockLayoutDocument builds one for this type.

Take a window holding layouts with the IDs "ok" and "cancel". Today a caller after "cancel" reads ChildLayouts, receives a fresh array of two, and compares IDs until one matches. With the new method, GetChildLayout("cancel") returns the stored object directly, and GetChildLayout("apply") returns null. RemoveChildLayout("cancel") returns true and the next read of ChildLayouts has one element; calling it again returns false and leaves that one element alone.

Returning null for an unknown ID is deliberate. A saved layout can easily predate a control that was added to the window later, so a missing entry is an ordinary outcome and should not surface as an exception. A null ID is different: the dictionary rejects it with ArgumentNullException, which is also what AddLayout does today when a control's LayoutId is null. I leave that consistent and do not treat null as merely absent.

Two properties of the storage deserve a comment. GetChildLayout hands back the stored object, not a copy, so adjusting it adjusts what the window holds. The key is also taken at the moment AddLayout runs; if LayoutId is changed afterwards, the entry is still found under the former ID. I don't try to re-key entries, since that would need the control layout to notify its owner, but I say so at the field. Matching is the dictionary's default string comparison, so "OK" and "ok" are separate controls, just as they already are when added.

Removal brings one subtlety with it. Dictionary promises no enumeration order, and once an entry has been removed a later addition may take its place in the sequence, so the repeated ChildControl elements can come out in a different order from the one in which they were added. That only arises for callers who remove something, and the elements carry IDs, so I accept it. For windows that never remove a control, the getter's statements and the element name are untouched.

Tests should pin down that a stored ID returns the same instance that was passed to AddLayout, that adding a second layout under that ID makes the lookup return the second, and that an unknown ID gives null. For removal, they should check true then false for the same ID, and that the other controls survive. A last one should serialize a window after a removal and confirm that exactly the remaining controls appear as ChildControl elements.

@@ -28,12 +28,40 @@
         }
 
         /// <summary>
-        /// use to add the control layout. Stored in layout in the hash for fast look up 
+        /// use to add the control layout. Stored in layout in the hash for fast look up
+        /// by control ID, see GetChildLayout and RemoveChildLayout
         /// </summary>
         public void AddLayout(NWDialogControlLayout child)
         {
             // A control whose ID is already stored replaces the earlier entry.
             m_child_layouts[child.LayoutId] = child;
+        }
+
+        /// <summary>
+        /// use to get the layout stored for a single control
+        /// </summary>
+        /// <param name="layoutId">ID of the control, matched exactly</param>
+        /// <returns>
+        /// the stored layout itself, not a copy, or null if there is none for this ID
+        /// </returns>
+        public NWDialogControlLayout GetChildLayout(string layoutId)
+        {
+            // A saved layout can be older than the control, so a missing ID is not an error:
+            // TryGetValue leaves child at null in that case.
+            NWDialogControlLayout child;
+            m_child_layouts.TryGetValue(layoutId, out child);
+            return child;
+        }
+
+        /// <summary>
+        /// use to drop the layout of a single control, e.g. one that is no longer in the window.
+        /// The layouts of the other controls are kept
+        /// </summary>
+        /// <param name="layoutId">ID of the control, matched exactly</param>
+        /// <returns>true if a layout was stored for this ID and has been removed</returns>
+        public bool RemoveChildLayout(string layoutId)
+        {
+            return m_child_layouts.Remove(layoutId);
         }
 
         /// <summary>
@@ -44,6 +72,8 @@
         {
             get 
             {
+                // The array is a new copy on every read. To reach or drop a single control use
+                // GetChildLayout or RemoveChildLayout instead of searching it.
                 NWDialogControlLayout[] layouts = new NWDialogControlLayout[m_child_layouts.Count];
                 int i = 0;
                 foreach (NWDialogControlLayout child in m_child_layouts.Values)
@@ -69,6 +99,8 @@
             }
         }
 
+        // Keyed by the LayoutId the control had when it was stored. Changing LayoutId afterwards
+        // does not move the entry, so it is still found and removed under the former ID.
         private Dictionary<string, NWDialogControlLayout> m_child_layouts = new Dictionary<string, NWDialogControlLayout>();
         
     }
